When a migration script is run, the first statement the database rejects ends the whole run, leaving earlier statements committed and the rest never attempted. Users should be able to choose to carry on past rejected statements, with each failure reported. Stopping must remain the default.

Each script statement is executed in a try block that has only a finally, so an exception from stmt.execute leaves the loop at once. Because auto-commit is on, the statements before it are already permanent. That leaves a half-applied schema, and running the same script again probably fails on its first statement, since that change is already there. The task offers no way to ask for anything else.

I add a continueOnError flag, false by default, with a setContinueOnError setter in the same style as setDirect. The decision belongs in a catch for OpenAccess.RT.sql.SQLException around the statement. Wrapping the whole script in a transaction is the other obvious idea, but it would change the commit behaviour, and many databases commit DDL on their own anyway. The known caller sets its options one by one and then calls execute; it never touches the new setter, so it keeps the stopping behaviour.

Not every SQLException should be skipped. If createStatement itself fails, stmt is still null and the connection is probably unusable, so carrying on would only repeat the same error for each remaining statement. The catch therefore rethrows when the flag is off or when stmt is null, using a bare throw so the original exception and its stack trace survive. Exceptions of other types are not caught and still end the run. A skipped failure goes to logInfo with both the SQL and the message, so it is not lost silently. The comment claiming there is no catch has to change as well.

Take three statements where the second adds a column that already exists. Today the first is committed, the second throws and the third never runs. With the flag off the outcome is identical. With it on, the second is logged and the third executes. A test should pin down both settings, check that the statement is closed after a skipped failure, and check that a failing createStatement still throws with the flag on.

@@ -20,6 +20,10 @@
 		/// Off by default.
 		/// </summary>
 		private bool direct = System.Convert.ToBoolean(false);
+		/// <summary>
+		/// Off by default, so the first failing script statement ends the run.
+		/// </summary>
+		private bool continueOnError = System.Convert.ToBoolean(false);
 		public System.String outName = null;
 		private System.String completePath;
 		
@@ -52,6 +56,14 @@
 		{
 			System.String path = completePath;
 			return path;
+		}
+		
+		/// <summary> Specify whether runScript goes on after a statement that the database rejects.</summary>
+		/// <param name="continueOnError">true to log the failure and run the remaining statements
+		/// </param>
+		virtual public void  setContinueOnError(bool continueOnError)
+		{
+			this.continueOnError = continueOnError;
 		}
 		
 		/// <summary> Specify the direct relation ship </summary>
@@ -193,10 +205,17 @@
 				try
 				{
 					stmt = con.createStatement();
-					// Statements run in parse order and there is no catch here, so the first
+					// Statements run in parse order. Unless continueOnError is set, the first
 					// failing statement ends the run; earlier statements stay committed because
 					// auto-commit is on.
 					stmt.execute(part.getSql());
+				}
+				catch (OpenAccess.RT.sql.SQLException e)
+				{
+					// Without a statement the connection itself is at fault, so never go on then.
+					if (!continueOnError || stmt == null)
+						throw;
+					logInfo(new System.Text.StringBuilder().Append("Statement failed: ").Append(part.getSql()).Append(" (").Append(e.Message).Append(")").ToString());
 				}
 				finally
 				{
